When an hour or more of life regeneration remains, the top bar's countdown shows minutes past 59, such as "75:00". That is awkward to read and unlike the hh:mm:ss format the unlimited timer uses. Long waits should show hours, minutes and seconds, while short waits keep mm:ss.

In the Limit state, when power is not full, OnPowerTimerChangedEvent splits evt.LeftSecond into minutes (LeftSecond / 60) and seconds (LeftSecond % 60) and formats them as "{0:D2}:{1:D2}". The comment there already admits that minutes above 99 print more digits. Nothing ever carries minutes over into hours. A remaining time of 4500 seconds shows "75:00", and 3600 shows "60:00". The UnLimit handler in the same class already shows its timer as hh:mm:ss, so the bar uses two different conventions for what is the same kind of duration.

The fix I want is to split off hours only when at least one full hour is left. I keep mm:ss below an hour because that is the common case and the current look players expect. Showing hh:mm:ss all the time would put a constant "00:" in front and crowd the small label. I also prefer this over capping or truncating the minutes, which would hide real information. The remaining value is computed as hour = LeftSecond / 3600, minute = LeftSecond % 3600 / 60 and second = LeftSecond % 60. The three-field branch uses the same "{0:D2}:{1:D2}:{2:D2}" format string as OnUnLimitTimerChangedEvent, so both states read the same way.

Below one hour the output does not change. LeftSecond % 3600 / 60 equals LeftSecond / 60 there, so 125 still gives "02:05" and 3599 still gives "59:59". At the boundary, 3600 gives "01:00:00" instead of "60:00". The value 4500 gives "01:15:00" instead of "75:00", and 3725 gives "01:02:05". A zero or negative value above -3600 still has hour 0 and takes the old mm:ss path, so it behaves exactly as today. The "MAX" path and RefreshLifeUI are untouched.

The inline comment that mentions digits above 99 becomes false, so I rewrite it to describe both forms. The class header, which says the Limit timer shows "MAX" or an mm:ss countdown, also needs the hour case added. A test should pin the cases 3599 → "59:59", 3600 → "01:00:00" and 125 → "02:05".

@@ -3,8 +3,9 @@
  * buttons that open the life, shop and settings pages. Power updates arrive through EventManager
  * subscriptions made in Active and removed in Hide. Coin updates arrive as the "COINS_CHANGE"
  * controller message, registered once in Awake. In the Limit state the count is a number and the
- * timer shows "MAX" or an mm:ss countdown; in UnLimit the count is "∞" and the timer shows
- * hh:mm:ss. Hide only starts the hide animation, and the base hide runs when that animation
+ * timer shows "MAX" or an mm:ss countdown (hh:mm:ss once an hour or more is left); in UnLimit
+ * the count is "∞" and the timer shows hh:mm:ss. Hide only starts the hide animation, and the
+ * base hide runs when that animation
  * completes.
  */
 using System;
@@ -111,12 +112,21 @@
                 }
                 else
                 {
-                    // Splits the remaining seconds into minutes and seconds, for example 125 gives
-                    // 2 and 5, shown as "02:05". D2 pads to two digits, and values above 99 print
-                    // more digits.
-                    int minute = evt.LeftSecond / 60;
+                    // Below one hour the remaining seconds are split into minutes and seconds, for
+                    // example 125 gives 2 and 5, shown as "02:05". From one hour up the hours are
+                    // split off as well, so 3725 gives 1, 2 and 5, shown as "01:02:05" in the same
+                    // form the UnLimit timer uses. D2 pads each field to two digits.
+                    int hour = evt.LeftSecond / 3600;
+                    int minute = evt.LeftSecond % 3600 / 60;
                     int second = evt.LeftSecond % 60;
-                    text_lifeTime.text = string.Format("{0:D2}:{1:D2}", minute, second);
+                    if (hour > 0)
+                    {
+                        text_lifeTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+                    }
+                    else
+                    {
+                        text_lifeTime.text = string.Format("{0:D2}:{1:D2}", minute, second);
+                    }
                 }
             }
         }
